Every block and the player that the level builder creates lands loose at the root of the scene, and nothing keeps track of them. A built level cannot be torn down or rebuilt in place, for example to restart after a fall, without reloading the whole scene. The level data is also thrown away once the level is built, so it cannot be reused. The builder should keep everything it spawns under one parent of its own. It should also offer a way to clear the current level and to rebuild it from the same data. A single run should look exactly as it does now.

Right now Start reads `_levelData.level`, works out `_gridSize` and `_levelPosition`, and loops over rows and columns calling CreateObjectAtPosition for each cell. At the end it sets `_levelData` to null. CreateObjectAtPosition instantiates the matching prefab with the three-argument `GameObject.Instantiate(prefab, position, rotation)`. It does the same for the player that goes on the start block. None of those objects gets a parent, so they all end up at scene root. The builder keeps no reference to them and drops its level data, so once Start has run it cannot undo or repeat its work.

That is the real gap. To restart a level you have to destroy every block and the player and then create them again. Today the only way to do that is to reload the scene or hunt the objects down by tag or name. Since GameController already wires itself in as GameStarter and GameFinisher, restarting in place is the obvious next use. Even without a restart, a few hundred loose block instances make the hierarchy hard to read.

My plan is to give the builder a single root transform, a child GameObject called "Level" under the builder's own transform. Every Instantiate call passes that root as the fourth argument. Unity's `Instantiate(original, position, rotation, parent)` treats the position and rotation as world space, so every block and the player keep the world coordinates they get today. The root is attached with `SetParent(transform, false)`, so it sits at the builder's local origin. The builder is created with `new GameObject("LevelBuilder")`, which puts it at the origin, so the root lands there too.

I could instead keep a list of spawned GameObjects and destroy them one by one. That adds bookkeeping in every case of the switch and still leaves the hierarchy flat. With one root, clearing becomes a single Destroy, and Unity tears down the children with it. It also works for anything a prefab spawns as its own child. Moving the loop into a separate BuildLevel method lets Start and the new public Rebuild share it.

The level data now has to survive the first build, so the `_levelData = null;` line goes away. The cost is one LevelData object held for the lifetime of the builder. SetLevelData stays exactly as it is. GameController calls it before the builder's Start, so that path is unchanged. Calling SetLevelData again and then Rebuild builds the new data.

ClearLevel needs some care. Destroy is deferred to the end of the frame, and BuildLevel instantiates new objects right away. If I only called Destroy, the old player and the new one would both live for the rest of that frame, along with two start blocks and two finish blocks. Finish triggers or platform checks could then fire on the wrong level. So ClearLevel first calls `SetActive(false)` on the root, which takes effect at once, and then destroys it and sets the field to null. If there is nothing to clear it just returns, so calling it twice, or before anything was built, is harmless.

Ordering is the other edge case. If a caller runs Rebuild before the builder's own Start, the level exists by the time Start runs, and an unconditional BuildLevel would stack a second copy on top. Start therefore builds only when `_levelRoot` is still null. In BuildLevel I read `_levelData.level` before creating the root. A missing level then fails with the same NullReferenceException as now and does not leave an empty "Level" object behind.

Take an example with two rows of three cells, with 15 at row 0, column 0 and 16 at row 1, column 2. `_gridSize` is (3, 2) and `_levelPosition` is (-1.5, 1). The start block sits at (-1, 0, 0.5), the player at (-1, 0.2, 0.5) and the finish block at (1, 0, -0.5). Today those three objects sit at scene root. With the new lines they are children of "Level" under the builder, at the same world positions. After Rebuild, the old root is inactive at once and gone by the next frame. A fresh start block, player and finish block appear at the same three positions. The new player gets the same GameStarter, TutorialDelegate and GameFinisher, because those fields are still set on the builder.

The player now sits under a root that never moves, so its world-space movement is the same. It may have scripts that assume it has no parent, but I doubt it, and that still has to be checked. The PlatformContoller and FinishController wiring is untouched, since it works on `parentObject` after the switch.

A test should build a small level and check that the builder has exactly one child. That child should hold one object per recognised cell plus the player. After Rebuild there should be exactly one active player, and its position should match the first build. ClearLevel should be callable twice in a row without error. Rebuild called before Start should leave a single level, not two.

@@ -27,6 +27,7 @@
     Vector2Int _gridSize;
 
     LevelData _levelData;
+    Transform _levelRoot;
 
     public IGameStarter GameStarter;
     public ITutorialDelegate TutorialDelegate;
@@ -35,7 +36,35 @@
     // Use this for initialization
     void Start()
     {
+        if (_levelRoot == null)
+        {
+            BuildLevel();
+        }
+    }
+
+    public void Rebuild()
+    {
+        ClearLevel();
+        BuildLevel();
+    }
+
+    public void ClearLevel()
+    {
+        if (_levelRoot == null)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so hide the old level right away
+        _levelRoot.gameObject.SetActive(false);
+        Destroy(_levelRoot.gameObject);
+        _levelRoot = null;
+    }
+
+    void BuildLevel()
+    {
         var cells = _levelData.level;
+        _levelRoot = new GameObject("Level").transform;
+        _levelRoot.SetParent(transform, false);
         _gridSize = new Vector2Int(cells[0].cells.Length, cells.Length);
         _levelPosition = new Vector2(-_gridSize.x / 2f, _gridSize.y / 2f);
         for (int i = 0; i < _gridSize.y; i++)
@@ -47,7 +76,6 @@
                 CreateObjectAtPosition(block, position, new Vector2Int(i, j));
             }
         }
-        _levelData = null;
     }
 
     Vector3 ConvertGridPositionToWorld(Vector2Int gridPosition)
@@ -61,40 +89,40 @@
         switch (objectType)
         {
             case 1: // default side, bottom, top
-                parentObject = GameObject.Instantiate(defaultBlock, currentPosition, Quaternion.identity);
+                parentObject = GameObject.Instantiate(defaultBlock, currentPosition, Quaternion.identity, _levelRoot);
                 break;
             case 2: // solid block
-                parentObject = GameObject.Instantiate(solidBlock, currentPosition, Quaternion.identity);
+                parentObject = GameObject.Instantiate(solidBlock, currentPosition, Quaternion.identity, _levelRoot);
                 break;
             case 3: // turn block left down - right up
             case 4: // turn block up left - down right
             case 5: // turn block right up - left down
             case 6: // turn block down right - up left
-                parentObject = GameObject.Instantiate(turnBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 3), 0));
+                parentObject = GameObject.Instantiate(turnBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 3), 0), _levelRoot);
                 break;
             case 7: // solid turn block left down - right up
             case 8: // solid turn block up left - down right
             case 9: // solid turn block right up - left down
             case 10: // solid turn block down right - up left
-                parentObject = GameObject.Instantiate(solidTurnBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 7), 0));
+                parentObject = GameObject.Instantiate(solidTurnBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 7), 0), _levelRoot);
                 break;
             case 11: // double jump block left - right
             case 12: // double jump block right - left
             case 13: // double jump block top - bottom
             case 14: // double jump block bottom - top
-                parentObject = GameObject.Instantiate(doubleJumpBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 11), 0));
+                parentObject = GameObject.Instantiate(doubleJumpBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 11), 0), _levelRoot);
                 break;
             case 15: // start block + player
-                parentObject = GameObject.Instantiate(startBlock, currentPosition, Quaternion.identity);
+                parentObject = GameObject.Instantiate(startBlock, currentPosition, Quaternion.identity, _levelRoot);
                 var playerObject = GameObject.Instantiate(player, new Vector3(currentPosition.x, currentPosition.y + 0.2f, currentPosition.z), 
-                                                Quaternion.identity);
+                                                Quaternion.identity, _levelRoot);
                 TwoButtonsPlayer twoButtonsPlayer = playerObject.GetComponent<TwoButtonsPlayer>();
                 twoButtonsPlayer.GameStarter = GameStarter;
                 twoButtonsPlayer.TutorialDelegate = TutorialDelegate;
                 twoButtonsPlayer.GameFinisher = GameFinisher;
                 break;
             case 16: // finish block
-                parentObject = GameObject.Instantiate(finishBlock, currentPosition, Quaternion.identity);
+                parentObject = GameObject.Instantiate(finishBlock, currentPosition, Quaternion.identity, _levelRoot);
                 FinishController fc = parentObject.GetComponent<FinishController>();
                 if (fc != null)
                 {
@@ -105,7 +133,7 @@
             case 18: // solid double jump block right - left
             case 19: // solid double jump block top - bottom
             case 20: // solid double jump block bottom - top
-                parentObject = GameObject.Instantiate(solidDoubleJumpBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 17), 0));
+                parentObject = GameObject.Instantiate(solidDoubleJumpBlock, currentPosition, Quaternion.Euler(0, 90 * (objectType - 17), 0), _levelRoot);
                 break;
 
             default:
